The check mark in themed menus breaks down on small image areas. Its fixed insets assume a large box, so an area of about 16x16, probably the usual size for menu items at default scaling, shrinks to nothing and the tick collapses into a flat sliver. Checked items should show a recognisable tick at any reasonable size. Large areas should look exactly as they do now.

OnRenderItemCheck copies e.ImageRectangle and always shrinks the copy with Inflate(-6, -8). That removes 12 px of width and 16 px of height however large the area is. The stroke width is then Height / 6 in integer arithmetic. The numbers work for the 28x32 area the comment uses as its example. Any area 16 px tall or shorter loses its whole height, though, and narrow areas lose most of their width. The tick is built from Left, Bottom, Top, Right and fractions of Width and Height, so a flattened box gives a flattened tick.

Take a 16x16 area at (0,0). The inflate gives a 4x0 box at (6,8). The three points become (6,8), (7,8) and (10,8), all on one row, and the pen width is 0/6 = 0. The user sees a short horizontal line where a tick should be. Menu items probably use a 16x16 image area at normal DPI, so this is likely the common case, not a rare one.

I want the insets to shrink with the area instead of staying fixed. Each inset becomes the smaller of the current value and a quarter of that dimension, so 6 against Width/4 and 8 against Height/4. For the 28x32 example, Width/4 is 7 and Height/4 is 8. The insets stay 6 and 8, and the box is still 16x16 at (6,8) with points (6,16), (11,24) and (22,8). Large areas keep their present look. For the 16x16 area the insets become 4 and 4, giving an 8x8 box at (4,4). The points are then (4,8), (6,12) and (12,4), a real tick. I considered deriving everything from a ratio, for example always keeping two thirds of the box. I rejected it because it would change the tick on large areas, which already render well.

The stroke width needs a floor as well. An 8 px box gives 8/6 = 1, but any box shorter than 6 px still comes out as 0. I clamp it with Math.Max(1, ...), so the tick is always drawn with at least a one-pixel pen. Math lives in System, which the file does not import yet, so a using System directive is part of the fix. A degenerate area remains possible, such as an empty or negative ImageRectangle during an odd layout pass. After the insets, if the box is narrower or shorter than 2 px, I return before creating the pen. No tick is drawn at all, which is better than a meaningless dot. The existing comments describe the old insets and claim heights below 6 give 0, so they have to be rewritten to match, with the 16x16 example added.

A test should pin down both ends. A 28x32 image rectangle must still produce the points (6,16), (11,24), (22,8) and a pen width of 2. A 16x16 rectangle must produce (4,8), (6,12), (12,4) with a width of 1. An empty rectangle should paint nothing and not throw.

@@ -5,6 +5,7 @@
  * arrow color and the check mark. A strip picks this up when an HTMenuRenderer instance is
  * assigned to its Renderer or to ToolStripManager.Renderer.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,20 +42,29 @@
         {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle imageRectangle = new Rectangle(e.ImageRectangle.Location, e.ImageRectangle.Size);
-            // Shrinks the area by 6 px on the left and right and 8 px on the top and bottom; for
-            // example, a 28x32 area at (0,0) becomes 16x16 at (6,8). Inflate works in place, which
-            // is why it runs on a local copy.
-            imageRectangle.Inflate(-6, -8);
+            // Shrinks the area by up to 6 px on the left and right and up to 8 px on the top and
+            // bottom, but never by more than a quarter of the width or height, so small areas keep
+            // a usable box; a 28x32 area at (0,0) still becomes 16x16 at (6,8), while a 16x16
+            // area at (0,0) becomes 8x8 at (4,4). Inflate works in place, which is why it runs on
+            // a local copy.
+            int insetX = Math.Min(6, imageRectangle.Width / 4);
+            int insetY = Math.Min(8, imageRectangle.Height / 4);
+            imageRectangle.Inflate(-insetX, -insetY);
+            if (imageRectangle.Width < 2 || imageRectangle.Height < 2)
+            {
+                return;
+            }
 
 
             Pen pn = new Pen(Color.White);
             // The stroke width scales with the box through integer division: a height of 16 gives
-            // 16/6 = 2, and any height below 6 gives 0.
-            pn.Width = imageRectangle.Height / 6;
+            // 16/6 = 2, and it is held at 1 px so boxes shorter than 6 px still get a stroke.
+            pn.Width = Math.Max(1, imageRectangle.Height / 6);
 
             // The tick runs from the left edge at mid-height, down to the bottom a third of the
             // way across, then up to the top-right corner; for the 16x16 box at (6,8) the points
-            // are (6,16), (11,24) and (22,8).
+            // are (6,16), (11,24) and (22,8), and for the 8x8 box at (4,4) they are (4,8), (6,12)
+            // and (12,4).
             e.Graphics.DrawLines(pn, new Point[]{
                 new Point(imageRectangle.Left, imageRectangle.Bottom - imageRectangle.Height / 2),
                 new Point(imageRectangle.Left + imageRectangle.Width/3, imageRectangle.Bottom),
